An unloaded fiscal document carries its access key only as one opaque string. Anyone who needs the fiscal model, series or document number has to cut the key up by position, and a document typed as CT-e cannot say whether its key really is a CT-e key. Documents should be able to report those three values from the key they already hold, and a CT-e document should be able to say whether its key carries the CT-e model. Unreadable keys must yield no value rather than an error. Construction and existing properties must behave as they do today.

DocumentoFiscalDescarregamento holds ChaveAcesso as a plain string next to the barcode, the redelivery flag, the totals and the transport units. The key is the only one of these with an inner structure: it is 44 characters long and fixes the fiscal model, the series and the document number at known positions. Nothing in the class exposes that structure, so a user who wants the document number for a message or a listing has to know the offsets and call Substring on their own.

The second gap is in DocumentoFiscalDescarregamentoCte. Its summary says the type alone separates a CT-e from an NF-e, so the class asserts a kind that the key may contradict. The key states its own model, 57 for a CT-e, which makes the comparison cheap once the model can be read. The projection for CT-e documents selects them by this type and sends ChaveAcesso onward, so being able to ask the question beforehand is useful.

I put the reading in the base class, because the layout is the same whatever the document kind, and leave only the comparison with 57 in the CT-e class. An abstract expected model on the base would be tidier in theory, but it would force the NF-e subclass, which lives elsewhere, to change before anything compiles. I also decide against rejecting a mismatched key in the constructor: that would throw for input accepted today, and the need here is an answer, not a new rule. PossuiChaveDeCte therefore reports and enforces nothing.

I make the readers methods and not get-only properties. The existing members are virtual with protected setters, which probably means that a mapper fills these objects, and an extra property could be picked up as a column or a serialized field. Methods avoid that question. They are virtual like the surrounding members, in case proxies are in use, and they compute from ChaveAcesso on each call, so there is no second copy of the data to drift when the protected setter is used.

Take the key 35240300000000000000570010000012341000012345. Today the object gives back that string and nothing more. With the new methods ObterModelo takes two characters from index 20 and gives 57, ObterSerie takes three from index 22 and gives 1, and ObterNumero takes nine from index 25 and gives 1234. PossuiChaveDeCte is true. With 55 in place of 57 the series and number are unchanged, the model is 55 and PossuiChaveDeCte is false.

The awkward inputs matter more than the good ones. The parameterless constructor leaves ChaveAcesso null, so every reader has to cope with that, and a key of any length other than 44 cannot be cut reliably. Both cases give null. I check digits only in the field being read, not across the whole key, so an odd character elsewhere does not hide a readable number. Parsing uses NumberStyles.None with the invariant culture, because the default style would let a space or a sign through. Nine digits fit comfortably in an int. When the model is null the comparison with 57 is simply false, so PossuiChaveDeCte never throws.

Two comments stop being true and have to move with the code. The file header says the subclasses exist only to give each kind its type, and the CT-e summary says it adds no members. Both get reworded. The properties keep their names, types and accessors, so the projections that read the key, the flag and the totals get what they get now. System.Globalization is the only new import.

Tests should pin the three values for a well-formed key, including leading zeros in series and number, and the true and false answers for models 57 and 55. They should also cover null from all readers for an object built without arguments, for an empty key and for a 43-character key. One more case is worth having: a 44-character key with a letter or a space inside the number field, where ObterNumero gives null while ObterModelo still gives its value.

@@ -1,11 +1,13 @@
 /*
  * Holds the data common to an unloaded fiscal document: an access key, a second barcode, a
  * redelivery flag, transport units, a total price and a gross weight. The abstract base validates
- * in its protected constructor. Subclasses in this file and the next exist only to give each
- * document kind its own type. A parameterless constructor sets nothing, which leaves ChaveAcesso
- * null and both totals at zero.
+ * in its protected constructor. Subclasses in this file and the next give each document kind its
+ * own type, and the CT-e one can also tell whether its key carries the CT-e model. A parameterless
+ * constructor sets nothing, which leaves ChaveAcesso null and both totals at zero. The fiscal
+ * model, series and number are read from the access key on demand and are not stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -14,6 +16,12 @@
 {
     public abstract class DocumentoFiscalDescarregamento
     {
+        // Fixed layout of the access key. The positions are zero-based.
+        private const int TamanhoChaveAcesso = 44;
+        private const int InicioModelo = 20;
+        private const int InicioSerie = 22;
+        private const int InicioNumero = 25;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected DocumentoFiscalDescarregamento(
             string chaveAcesso,
@@ -49,6 +57,46 @@
         public virtual IEnumerable<UnidadeTransporte> UnidadesTransporte { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
         /// <summary>
+        /// Fiscal model carried by the access key, or null when it cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? ObterModelo()
+        {
+            return LerCampoDaChave(InicioModelo, 2);
+        }
+
+        /// <summary>
+        /// Series carried by the access key, or null when it cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? ObterSerie()
+        {
+            return LerCampoDaChave(InicioSerie, 3);
+        }
+
+        /// <summary>
+        /// Document number carried by the access key, or null when it cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? ObterNumero()
+        {
+            return LerCampoDaChave(InicioNumero, 9);
+        }
+
+        // Only the requested field has to be numeric; the rest of the key is not inspected.
+        private int? LerCampoDaChave(int inicio, int tamanho)
+        {
+            if (ChaveAcesso == null || ChaveAcesso.Length != TamanhoChaveAcesso)
+                return null;
+
+            int valor;
+            if (!int.TryParse(ChaveAcesso.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            return valor;
+        }
+
+        /// <summary>
         /// Because the class is abstract, this constructor can only run through a subclass
         /// constructor, and it bypasses the ChaveAcesso check entirely.
         /// </summary>
@@ -57,8 +105,8 @@
     }
 
     /// <summary>
-    /// Adds no members of its own. Its type alone separates a CT-e document from the NF-e subclass,
-    /// and the factory chooses between the two.
+    /// Its type separates a CT-e document from the NF-e subclass, and the factory chooses between
+    /// the two. The only member it adds compares the access key with the CT-e model.
     /// </summary>
     public class DocumentoFiscalDescarregamentoCte : DocumentoFiscalDescarregamento
     {
@@ -77,5 +125,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DocumentoFiscalDescarregamentoCte() { }
+
+        private const int ModeloCte = 57;
+
+        /// <summary>
+        /// False when the key carries another model or cannot be read. Nothing is enforced here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PossuiChaveDeCte()
+        {
+            return ObterModelo() == ModeloCte;
+        }
     }
 }
